Several view tests in this file fail badly when a single assertion fails. The part-switching test and the scene-loader test each chain several unrelated cases. A failure early on skips every case after it and hides whether those cases work. Hooks and flags are also reset only on the happy path. A throwing quit hook, `IsOrg = true` or an extra "MainCamera" object can then outlive the failing test and break unrelated tests later in the shared collection. Each case should be reported on its own, and shared state should be restored even when a check fails. No existing check may be dropped.

The first thing I look at is the part-switching test. It runs three scenarios in one method: quit-before-enter, a throwing quit, and the "current or unknown part is ignored" rule. The hooks it installs are cleared by plain assignments in the middle and at the end of the method. Take the throwing-quit scenario: `b.OnQuit` is set to throw `InvalidOperationException`, then `Parts.ChangeGamePart("Test_A")` runs, and only after that is `b.OnQuit = null`. The test exists to guard against the switch letting the exception escape. If that regression ever happens, the exception leaves the method before the reset line. B then keeps a hook that throws, and because parts stay registered across tests, every later test that switches away from B fails with an error that has nothing to do with it.

The same shape shows up in the picker test. `LoginPlugin.LoginPlugin.IsOrg = true` is set, `Assert.True(button("n5").visible)` runs, and only then is the flag put back to false. If the assertion fails, the process keeps running with `IsOrg` true for the rest of the collection.

In the loader test, the camera object tagged MainCamera is destroyed only after `Assert.Same(camera, URPUtil.BaseCamera)` passes. If the stage load times out or lands on the wrong scene, a stray MainCamera stays in the scene for whichever test runs next.

The second weakness is how the scenarios are grouped. The loader test checks four things in sequence: a normal load, a load on Android, a missing bundle and an empty bundle. It runs them one after another and shares a single `heard` list, which it clears by hand before the missing case. If the stage load fails, xunit reports one failure, and I learn nothing about whether the missing-bundle message is still "场景资源缺失" or whether the empty bundle still gives "场景加载失败！". The later cases also depend on the earlier ones without saying so. The empty-bundle file is written at the top, long before it is used. The missing case relies on `heard.Clear()` having wiped the messages of two successful loads.

I see two ways forward. One is to keep the big methods and wrap every hook and flag in try/finally. That fixes the leaks but still hides later cases behind earlier failures. The other is to split each chain into its own `[Fact]` and use try/finally for the state each fact sets. The file already names tests after one behaviour each, like `LoadingBarClampsItsTargetAndMovesEachFrame`, so one behaviour per fact fits. It also makes each fact's setup explicit, which is the part that is awkward today.

For part switching, the first fact keeps the quit-before-enter check. `a.OnQuit` is cleared in a finally around `Parts.ChangeGamePart("Test_B")`. The fact gains `Assert.Same(b, Parts.CurrentPart)`, which the old chain only implied. The throwing-quit fact first switches to B. That is either a real switch or a no-op when B is already current, and in both cases B is current afterwards. It records `a.Entered`, installs the throwing hook and switches to A inside a try whose finally clears `b.OnQuit`. It then asserts that A is current, as before, and that A was entered exactly once. That entered count is the direct evidence that the switch went through despite the exception, and the old test only checked `CurrentPart`.

The third fact covers the no-op cases. The old comment already says that changing to the current part does not enter it again, and the picker test's comment says such a change is ignored. So I count quits on A and assert that re-selecting A quits it zero times. I assert this only after the same-part call. Whether an unknown name quits the current part before failing to find the new one is not something the existing lines pin down, so for that call I keep the original checks: A is still current and its entered count is unchanged. The hook is cleared in finally.

For example, say `entered` is 3 when the fact starts. Under the present lines, re-selecting A and then asking for "Test_Unknown" must leave `a.Entered` at 3, and a re-entry would show 4. Under the new lines the same holds, and a quit sneaking into the same-part path would now show as `quits` equal to 1 instead of passing silently.

For the picker, the only change is wrapping `Assert.True(button("n5").visible)` in try/finally so that `IsOrg` always returns to false.

For the loader, I pull the listener registration into a small helper that builds a fresh list, registers both scene message keys with the same `key + d.ChangeSceneType` format, and returns the list. Each loader fact takes its own list. Listeners from earlier facts stay registered, as they already did, but they append to lists nobody checks any more, so they cannot pollute a later assertion.

The normal-load fact keeps its setup and all its assertions. These are the loading scene name and bar at 0 before frames run, then the first listed scene, both PUBLIC_AREA messages and the base camera. Those assertions move into a try whose finally destroys the camera object. The empty-bundle file write moves to the fact that uses it.

The Android fact keeps the existing try/finally that restores `Application.platform`, now preceded by `Fixture.Start()` and its own listener list. Without the stage load before it, it proves that an Android load works from a fresh start rather than only after a successful desktop load. I add one sharper check here. Today the messages during the Android load are heard but never asserted, because `heard` is cleared right after. Nothing in the loader's contract suggests the platform changes the change type, so the Android fact asserts the same pair, "LearningSpace_SceneManager.BeginChangeScenePUBLIC_AREA" followed by "LearningSpace_SceneManager.SceneLoadSucceedPUBLIC_AREA".

The missing-bundle fact loads "Test/missing.ab", waits for `missing.Error`, and keeps both original checks: the "场景资源缺失" text and an empty message list. The list is now empty because it is fresh, not because of a manual clear. The original never closed the loading window after this case and simply went on to the empty bundle. I cannot rely on knowing whether the loader opened the window before discovering the bundle is missing. Calling `CloseWindow` on a window that is not shown may well be harmless, but that still has to be checked, so the fact closes it only when `Shown("DlgPsLoading")` is not null. That keeps the "close what you open" rule from the file header without depending on the answer.

The empty-bundle fact writes the empty file, loads it, waits for the error, checks "场景加载失败！" and closes the loading window unconditionally, exactly as the old tail did. Its comments stay accurate. "A bundle that lists no scene gives a different error" still contrasts with the missing case, and the closing comment still describes the final line.

The file header says each test resets the hooks and flags it sets. After this change that also holds when an assertion fails, and each case runs on its own. I extend the header to say so, because a reader adding a new case should follow the same pattern.

I leave the popup and loading-bar tests alone. They set no hooks or flags, and widening the change to them would not serve this purpose. Every assertion that existed before still exists, with the same expected values. The only additions are the current-part, entered-count, zero-quit and Android-message checks. The public test names that existed keep their names, so any filter that selects them still finds them.

@@ -1,9 +1,10 @@
 /*
  * Tests the view layer: switching game parts through GamePartMgr, the scene picker shown by the
  * empty part, the popup window, the loading bar, and ABSceneLoader. Parts and windows are shared
- * across tests, so each test resets hooks and flags it sets and closes the windows it opens. Where
- * a UI step is asynchronous, Fixture.RunUntil or EngineLoop.Step drives frames until the expected
- * state appears.
+ * across tests, so each test resets hooks and flags it sets and closes the windows it opens; hooks
+ * and flags are reset in finally blocks so a failing assertion cannot leak them into later tests.
+ * Each case is its own test, so one failure does not hide the cases after it. Where a UI step is
+ * asynchronous, Fixture.RunUntil or EngineLoop.Step drives frames until the expected state appears.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,67 @@
             int enteredAtQuit = -1;
             // Records B's count at the moment A quits, to prove the quit runs before B is entered.
             a.OnQuit = () => enteredAtQuit = b.Entered;
-            Parts.ChangeGamePart("Test_B");
+            try
+            {
+                Parts.ChangeGamePart("Test_B");
+            }
+            finally
+            {
+                // Hooks are cleared because the parts stay registered, and the hook would fire
+                // again when later tests switch away. The finally block clears it even when the
+                // switch throws.
+                a.OnQuit = null;
+            }
             Assert.Equal(entered, enteredAtQuit);
             Assert.Equal(entered + 1, b.Entered);
-
-            // A quit that throws must not stop the switch to A.
+            Assert.Same(b, Parts.CurrentPart);
+        }
+
+        [Fact]
+        public void AQuitThatThrowsDoesNotStopTheSwitch()
+        {
+            TestPart a = Fixture.Part("Test_A");
+            TestPart b = Fixture.Part("Test_B");
+            Parts.ChangeGamePart("Test_B");
+            int entered = a.Entered;
+            // A quit that throws must not stop the switch to A. If it did, the exception would
+            // leave the throwing hook on B for every later test, so it is cleared in finally.
             b.OnQuit = () => throw new InvalidOperationException();
+            try
+            {
+                Parts.ChangeGamePart("Test_A");
+            }
+            finally
+            {
+                b.OnQuit = null;
+            }
+            Assert.Same(a, Parts.CurrentPart);
+            Assert.Equal(entered + 1, a.Entered);
+        }
+
+        [Fact]
+        public void ChangingToTheCurrentOrAnUnknownPartKeepsTheCurrentOne()
+        {
+            TestPart a = Fixture.Part("Test_A");
             Parts.ChangeGamePart("Test_A");
-            // Hooks are cleared because the parts stay registered, and the hook would fire again
-            // when later tests switch away.
-            b.OnQuit = null;
-            Assert.Same(a, Parts.CurrentPart);
-            entered = a.Entered;
-            // Changing to the current part does not enter it again, and an unknown name leaves the
-            // current part in place; the entered count must not change.
-            Parts.ChangeGamePart("Test_A");
-            Parts.ChangeGamePart("Test_Unknown");
+            int entered = a.Entered;
+            int quits = 0;
+            a.OnQuit = () => quits++;
+            try
+            {
+                // Changing to the current part is ignored: it neither quits nor enters it again.
+                Parts.ChangeGamePart("Test_A");
+                Assert.Equal(0, quits);
+                // An unknown name leaves the current part in place.
+                Parts.ChangeGamePart("Test_Unknown");
+            }
+            finally
+            {
+                a.OnQuit = null;
+            }
+            // The entered count must not change for either call.
             Assert.Same(a, Parts.CurrentPart);
             Assert.Equal(entered, a.Entered);
-            a.OnQuit = null;
         }
 
         [Fact]
@@ -88,8 +131,16 @@
             // it is ignored, and the picker would not be rebuilt with the new flag.
             Parts.ChangeGamePart("Test_A");
             LoginPlugin.LoginPlugin.IsOrg = true;
-            Assert.True(button("n5").visible);
-            LoginPlugin.LoginPlugin.IsOrg = false;
+            // The flag is restored in finally so a failed check does not leave later tests
+            // running as an organisation login.
+            try
+            {
+                Assert.True(button("n5").visible);
+            }
+            finally
+            {
+                LoginPlugin.LoginPlugin.IsOrg = false;
+            }
         }
 
         [Fact]
@@ -172,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Records every scene message broadcast from now on as its key followed by the change
+        /// type. Each loader test takes its own list, so a load in one test cannot show up in the
+        /// messages another test checks.
+        /// </summary>
+        private static List<string> ListenToSceneMessages()
+        {
+            List<string> heard = new List<string>();
+            foreach (string key in new[] { "LearningSpace_SceneManager.BeginChangeScene", "LearningSpace_SceneManager.SceneLoadSucceed" })
+            {
+                MessageHelper.MessageHelper.AddListener<ChangeSceneData>(key, d => heard.Add(key + d.ChangeSceneType));
+            }
+            return heard;
+        }
+
         [Fact]
         public void ABSceneLoaderLoadsTheBundlesFirstSceneBehindTheLoadingWindow()
         {
@@ -181,26 +247,34 @@
             // The bundle file lists scene paths one per line, and the loader must open the first
             // one.
             Fixture.Write(Path.Combine(GamePath.ABRoot, "Test/stage.ab"), "Assets/Scenes/Stage.unity\nAssets/Scenes/Other.unity\n");
-            Fixture.Write(Path.Combine(GamePath.ABRoot, "Test/empty.ab"), "");
-            List<string> heard = new List<string>();
-            foreach (string key in new[] { "LearningSpace_SceneManager.BeginChangeScene", "LearningSpace_SceneManager.SceneLoadSucceed" })
-            {
-                MessageHelper.MessageHelper.AddListener<ChangeSceneData>(key, d => heard.Add(key + d.ChangeSceneType));
-            }
-
-            new TestLoader().LoadScene("Test/stage.ab");
-            // The loading scene is active, with the bar at 0, until frames are run.
-            Assert.Equal("YearEndSummaryApp/Scenes/PublicStageLoading", SceneManager.GetActiveScene().name);
-            Assert.Equal(0, Shown("DlgPsLoading").GetChild("pgb_top").asProgress.value);
-            Fixture.RunUntil(() => Shown("DlgPsLoading") == null);
-
-            Assert.Equal("Assets/Scenes/Stage.unity", SceneManager.GetActiveScene().name);
-            // Both messages must carry the PUBLIC_AREA change type.
-            Assert.Equal(new[] { "LearningSpace_SceneManager.BeginChangeScenePUBLIC_AREA", "LearningSpace_SceneManager.SceneLoadSucceedPUBLIC_AREA" }, heard);
-            // The camera tagged MainCamera becomes the base camera after the load.
-            Assert.Same(camera, URPUtil.BaseCamera);
-            UnityEngine.Object.Destroy(cameraObject);
-
+            List<string> heard = ListenToSceneMessages();
+            // The camera is destroyed in the finally block so a failed load does not leave a
+            // second object tagged MainCamera for later tests to find.
+            try
+            {
+                new TestLoader().LoadScene("Test/stage.ab");
+                // The loading scene is active, with the bar at 0, until frames are run.
+                Assert.Equal("YearEndSummaryApp/Scenes/PublicStageLoading", SceneManager.GetActiveScene().name);
+                Assert.Equal(0, Shown("DlgPsLoading").GetChild("pgb_top").asProgress.value);
+                Fixture.RunUntil(() => Shown("DlgPsLoading") == null);
+
+                Assert.Equal("Assets/Scenes/Stage.unity", SceneManager.GetActiveScene().name);
+                // Both messages must carry the PUBLIC_AREA change type.
+                Assert.Equal(new[] { "LearningSpace_SceneManager.BeginChangeScenePUBLIC_AREA", "LearningSpace_SceneManager.SceneLoadSucceedPUBLIC_AREA" }, heard);
+                // The camera tagged MainCamera becomes the base camera after the load.
+                Assert.Same(camera, URPUtil.BaseCamera);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(cameraObject);
+            }
+        }
+
+        [Fact]
+        public void ABSceneLoaderLoadsTheSameWayOnAndroid()
+        {
+            Fixture.Start();
+            List<string> heard = ListenToSceneMessages();
             RuntimePlatform platform = Application.platform;
             Application.platform = RuntimePlatform.Android;
             Fixture.Write(Path.Combine(GamePath.ABRoot, "Test/android.ab"), "Assets/Scenes/Android.unity\n");
@@ -216,14 +290,34 @@
                 Application.platform = platform;
             }
             Assert.Equal("Assets/Scenes/Android.unity", SceneManager.GetActiveScene().name);
-
-            heard.Clear();
+            // The Android load broadcasts the same two messages as any other platform.
+            Assert.Equal(new[] { "LearningSpace_SceneManager.BeginChangeScenePUBLIC_AREA", "LearningSpace_SceneManager.SceneLoadSucceedPUBLIC_AREA" }, heard);
+        }
+
+        [Fact]
+        public void ABSceneLoaderReportsAMissingBundleWithoutSceneMessages()
+        {
+            Fixture.Start();
+            List<string> heard = ListenToSceneMessages();
             TestLoader missing = new TestLoader();
             missing.LoadScene("Test/missing.ab");
             Fixture.RunUntil(() => missing.Error != null);
             // A missing bundle reports its error and broadcasts neither scene message.
             Assert.Equal("场景资源缺失", missing.Error);
             Assert.Empty(heard);
+            // The loading window may still be up after the error; it is closed only when shown,
+            // so the test does not depend on whether the loader opened it before failing.
+            if (Shown("DlgPsLoading") != null)
+            {
+                WindowManager.Instance.CloseWindow(DlgCommonSceneLoadingWindow.Name);
+            }
+        }
+
+        [Fact]
+        public void ABSceneLoaderReportsABundleThatListsNoScene()
+        {
+            Fixture.Start();
+            Fixture.Write(Path.Combine(GamePath.ABRoot, "Test/empty.ab"), "");
             TestLoader empty = new TestLoader();
             empty.LoadScene("Test/empty.ab");
             Fixture.RunUntil(() => empty.Error != null);
